A curve reads flat beyond its points. Asked for a frequency below the first point or above the last, it answers with that end point's magnitude, so a response that is still rolling off where its data stops looks level from there on, and anything summed or compared out there is too loud.

Let each end of a curve carry its own slope in dB per octave, settable directly or estimated for both ends from the outermost points within a chosen number of octaves. Copies must keep the slopes. Curves that set none must read exactly as now.

MagnitudeAt has two early exits for frequencies outside the data. When f is at or below x[0] it returns y[0], and when f is at or above x[n - 1] it returns y[n - 1]. Between points it interpolates linearly in log frequency, so a roll-off is followed faithfully up to the last sample and then abruptly becomes a shelf.

For a curve that really is level at its ends that is right. For a high-pass or a driver falling away at the edge of its data it is not. Take points at 20, 40 and 80 Hz with -24, -12 and 0 dB. The curve falls 12 dB per octave, yet at 10 Hz the present lines give -24 dB, the value at 20 Hz, where the trend says -36 dB. MeasResults adds up powers computed from MagnitudeAt, so wherever such a sum reaches past the data it takes in about 0.004 instead of about 0.00025 at that frequency.

I don't want to change what every curve reads outside its range. Some callers probably depend on the held value, for instance for a target that is meant to be flat. So the behaviour has to belong to the curve and be off until someone asks for it. Two doubles on CCurve, lowSlope and highSlope, do that: 0 means the end point's magnitude is held, as today. The alternative is a slope argument on MagnitudeAt, but then every place that reads a curve would have to know how that curve ends, and the readers only hold a pointer to it.

The sign needs one convention. I take both slopes as dB per octave of rising frequency, the ordinary gradient of the plotted line. A high-pass then has a positive lowSlope and a low-pass a negative highSlope, and one formula serves both ends: y plus the slope times the base-2 logarithm of f over the end frequency. Below the first point the logarithm is negative, so a positive slope brings the level down. With lowSlope at 12, the example gives -24 + 12 * -1 = -36 dB at 10 Hz. At exactly 20 Hz the logarithm is 0 and the answer is still -24, so the extension joins the data without a step.

That formula goes into a small private helper, PastEnd, which both exits call. It returns y untouched when the slope is 0, before any arithmetic. This matters for more than speed: at f = 0 the logarithm is minus infinity, and 0 times that is NaN, so a default curve asked for 0 Hz would stop giving its first magnitude. The early return keeps every curve without slopes giving precisely the value it gives now.

With a slope set, 0 Hz and negative frequencies still have no octave distance to anything, and neither does an end point that itself lies at 0 Hz. I hold the end magnitude in those cases. Minus infinity would be the mathematical limit for a rising low end, but the interpolation already falls back to y[lo] when x[lo] is not positive, and a finite answer in the same spirit is easier on a graph. The doc comment says so, since a caller could otherwise be surprised. The empty curve keeps its 0 dB, because that check comes before either exit.

The new fields go after mags, so the offsets of freqs and mags within the struct do not move for whatever points at them. They do need explicit initialisation in Create. The loop there clears only the 2 * count doubles starting at d, which is where the frequencies begin, and the struct's own fields are assigned one by one. Memory from an unmanaged allocation holds whatever was there before, so without two assignments a fresh curve could start with a random slope and read nonsense outside its range.

Copy then has to carry both slopes over, or a copied curve would read the same inside its range and differently outside it. CreateOnGrid is the opposite case. It takes only the frequencies of the grid and promises a 0 dB curve, so inheriting the grid's roll-off would break that promise. It keeps the zeros, and I state that in its comment because the choice is not obvious once slopes exist.

Setting a slope by hand suits a known filter order, but measured data rarely comes with one. FitEndSlopes takes a width in octaves and fits a least squares line through the points within that width of each end. Using just the last two points would be shorter, but on a dense grid those sit a small fraction of an octave apart, and a little ripple would turn into a wild slope. The caller chooses the width because only the caller knows how smooth the data is. A width that is not positive, NaN included, is rejected with ArgumentOutOfRangeException, since it describes no range of points.

On the example with a width of 1, the low end takes 20 and 40 Hz. Their log positions are 0 and 1, their magnitudes -24 and -12, and the fit gives 12. The high end takes 40 and 80 Hz and also gives 12, so 160 Hz would read +12 dB where it reads 0 today. That is the honest continuation of these three points but perhaps not what somebody modelling a high-pass wants; since the slopes are plain fields, the caller can set highSlope back to 0 after the fit.

The fit has to survive thin data. With fewer than two points in the range, or a first frequency that is not positive, the slope is 0. Log positions are measured from the first point of the range, so points that all share one frequency sit at exactly 0, the denominator is 0, and the slope is again 0 rather than a division by zero. An empty curve passes through both searches without touching its data. An infinite magnitude among the fitted points would still spoil the slope; I leave that alone, because such a point has no meaningful trend to follow.

Tests should pin the unchanged case first: a curve with no slopes gives its end magnitudes at 10 Hz, 0 Hz and far above the top. Then the example: -36 dB at 10 Hz with lowSlope 12, -24 dB at both 20 Hz and 0 Hz, and a fit of 12 at each end with a width of 1. A copy should answer the same as its source outside the range, a curve made with CreateOnGrid from a sloped one should give 0 dB everywhere, and a single-point curve should come out of the fit with both slopes 0.

@@ -20,6 +20,13 @@
     public DbleVect freqs;
     public DbleVect mags;
 
+    /// <summary>
+    /// The slopes, in dB per octave of rising frequency, that the curve follows below its first
+    /// point and above its last. 0 holds the end point's magnitude.
+    /// </summary>
+    public double lowSlope;
+    public double highSlope;
+
     public static CCurve* Create(int count)
     {
         if (count < 0)
@@ -30,6 +37,8 @@
         c->freqs.count = count;
         c->mags.data = d + count;
         c->mags.count = count;
+        c->lowSlope = 0;
+        c->highSlope = 0;
         for (int i = 0; i < 2 * count; i++)
             d[i] = 0;
         return c;
@@ -49,7 +58,7 @@
     }
 
     /// <summary>
-    /// A curve on the frequencies of grid with every magnitude 0 dB.
+    /// A curve on the frequencies of grid with every magnitude 0 dB and both end slopes 0.
     /// </summary>
     public static CCurve* CreateOnGrid(CCurve* grid)
     {
@@ -76,6 +85,8 @@
         CCurve* c = CreateOnGrid(src);
         for (int i = 0; i < src->mags.count; i++)
             c->mags.data[i] = src->mags.data[i];
+        c->lowSlope = src->lowSlope;
+        c->highSlope = src->highSlope;
         return c;
     }
 
@@ -86,8 +97,9 @@
     }
 
     /// <summary>
-    /// The magnitude at f, linear in log frequency between the points around it, and the end
-    /// point's magnitude outside the curve. An empty curve gives 0 dB.
+    /// The magnitude at f, linear in log frequency between the points around it. Outside the
+    /// curve it goes on from the end point at lowSlope or highSlope; at 0 Hz and below, where
+    /// there are no octaves to count, it is the end point's magnitude. An empty curve gives 0 dB.
     /// </summary>
     public static double MagnitudeAt(CCurve* c, double f)
     {
@@ -97,9 +109,9 @@
         if (n == 0)
             return 0;
         if (f <= x[0])
-            return y[0];
+            return PastEnd(x[0], y[0], c->lowSlope, f);
         if (f >= x[n - 1])
-            return y[n - 1];
+            return PastEnd(x[n - 1], y[n - 1], c->highSlope, f);
         int lo = 0;
         int hi = n - 1;
         while (hi - lo > 1)
@@ -115,4 +127,54 @@
         double t = Math.Log(f / x[lo]) / Math.Log(x[hi] / x[lo]);
         return y[lo] + t * (y[hi] - y[lo]);
     }
+
+    private static double PastEnd(double x, double y, double slope, double f)
+    {
+        if (slope == 0 || x <= 0 || f <= 0)
+            return y;
+        return y + slope * Math.Log(f / x, 2.0);
+    }
+
+    /// <summary>
+    /// Sets both end slopes from the curve itself: the least squares line, over log frequency,
+    /// through the points within octaves of each end. An end with too few points there gets 0.
+    /// </summary>
+    public static void FitEndSlopes(CCurve* c, double octaves)
+    {
+        if (!(octaves > 0))
+            throw new ArgumentOutOfRangeException("octaves");
+        int n = c->freqs.count;
+        double* x = c->freqs.data;
+        double width = Math.Pow(2.0, octaves);
+        int low = 0;
+        while (low < n && x[low] <= x[0] * width)
+            low++;
+        int high = n;
+        while (high > 0 && x[high - 1] * width >= x[n - 1])
+            high--;
+        c->lowSlope = FitSlope(c, 0, low);
+        c->highSlope = FitSlope(c, high, n);
+    }
+
+    /// <summary>
+    /// The slope in dB per octave through the points from first up to, not including, end.
+    /// </summary>
+    private static double FitSlope(CCurve* c, int first, int end)
+    {
+        double n = end - first;
+        if (n < 2 || c->freqs.data[first] <= 0)
+            return 0;
+        double su = 0, sy = 0, suu = 0, suy = 0;
+        for (int i = first; i < end; i++)
+        {
+            double u = Math.Log(c->freqs.data[i] / c->freqs.data[first], 2.0);
+            double y = c->mags.data[i];
+            su += u;
+            sy += y;
+            suu += u * u;
+            suy += u * y;
+        }
+        double d = n * suu - su * su;
+        return d > 0 ? (n * suy - su * sy) / d : 0;
+    }
 }
